The test that clears a range picker can pass without proving anything. It never confirms that the dates reached the two boxes, so if the typing went astray the final emptiness checks would still hold. It also says nothing about the end icon, and it only covers a range with both dates. Please make it as thorough as the single picker's test: a range with either date alone, an empty range, and the icon before and after clearing. The no-match step of the auto-complete test has the same blind spot and should prove its keystroke arrived.

The range clearing test types "2024-01-01" into the start box and "2024-02-01" into the end box, hovers over the clear button, clicks it, and asserts that both boxes are null or empty. Between the typing and the click it checks nothing. A box that never received any text satisfies the final assertions just as well as a box that was cleared, so the test cannot tell a working clear button from keyboard input that went nowhere.

That is a realistic way for it to go wrong. As the comment in the test says, KeyTextInput goes to the focused element, so the typing depends on each box really taking focus. If a template change made one of the boxes refuse focus, the text would land elsewhere or vanish, and a test named after emptying typed text would still be green. I want a lost keystroke to fail at the point where it is lost.

Take the case where focus never reaches either box. Under the present lines both Text values are empty from start to finish, the click does whatever it does, and both IsNullOrEmpty checks return true. Under the new lines the first typing step looks for "2024-01-01" in the start box's text, finds an empty value and fails there. When the typing works, that check passes and the emptiness checks afterwards finally mean that something was removed.

The second weakness is how little the range test says about the button compared with the single picker's test. The single picker's test checks that the button shows the InfoIcon instance at rest, that hover switches IsInClearMode on and swaps in CloseCircleFilled, and that clearing brings the original icon back. The range test has a comment saying hover puts the button into clear mode, but no assertion backs that comment. I want the two to make the same claims.

The third gap is the one that matters most to users. A range has two values, and this test only ever fills both. Whether a range with a single date can be cleared depends on the control looking at SecondaryText as well as Text. An implementation that consults only Text would pass today and leave a user who has entered just an end date without a way to remove it. With Text null and SecondaryText "2024-02-01", the present test has nothing to say; the new cases expect the clear icon on hover and an empty range after the click.

I cover that with a theory over three pairs: both dates, only the start, only the end. The headless xUnit package has AvaloniaTheory beside the AvaloniaFact attribute already used here, and it lives in the namespace the file already needs for AvaloniaFact, so no new import should be required. Separate facts would repeat the same body three times, and a loop inside one fact would hide the later pairs behind the first failure.

In the theory I set the values through the Text and SecondaryText properties instead of typing them. That keeps two questions apart: the typed test asks whether text the user entered in the boxes goes away, and the theory asks which combination of values makes the button offer clearing. Before hovering, the theory confirms that both boxes display what was set, treating null and the empty string alike, because I do not want to fix which of the two an unset box reports.

The theory also asserts that the popup stays closed after clearing, as the single picker's test does. I leave that out of the typed test on purpose. There the boxes take focus first, and whether focus alone opens the popup is a separate matter that I would have to check in the control. With the values set as properties, the only press is the one on the clear button, so a closed popup is a clean statement about that press.

The opposite boundary is a range with no dates, where hovering must not offer to clear. A negative check like that is itself open to passing for the wrong reason: if the pointer missed the control, the icon would stay put anyway. So I also assert that the range reports IsPointerOver. I ask the range and not the button, because the button may well not take hits itself while it merely shows the information icon, and I do not want the test to depend on that.

For the mechanics I prefer a few small helpers over copying more lines into each test. Moving the pointer and draining the dispatcher is already spelled out in the single picker's test, the range test and the candidate list test, so it becomes Hover. Typing becomes TypeInto, which focuses the box, sends the text, drains the queue and then checks that the box contains it. Putting that check inside the helper means a later test cannot forget it. It uses Contains and not equality, so it also works for a box that already holds something.

The two states of the button get a helper each, AssertOffersClear and AssertShowsInfoIcon, so the single and range tests are held to the same definition. The single picker's test keeps every assertion it has now: IsInClearMode true with a CloseCircleFilled icon, and IsInClearMode false with the very same icon instance. A further helper states what an empty range is, namely both properties and both boxes null or empty. Looking at the properties as well catches a clear that wipes the display but leaves a value behind.

The typed test gets one more check between typing and clearing, that the start box still holds "2024-01-01" after the end box has been filled. Without it, a picker that drops the first date when focus moves on would again reach the end with an empty start box for the wrong reason. This is the same kind of hole as the lost keystroke, one step later.

The auto-complete test has a matching blind spot in its last step. Just before "z" is sent, the test has already asserted that the popup is closed, and afterwards it asserts the same again. If the key is lost, nothing changes and the step passes. I add a check that the input's text contains "z". I keep sending the key without refocusing, because the step then also shows that the input kept focus after Enter. I use Contains because the caret position after a committed option is not what this step is about. The "AP" step can simply go through TypeInto.

What I expect of a one-sided range and of an empty one rests on how the control probably behaves, judging by the single picker, where hover offers clearing only while there is a value. That still has to be confirmed by running the tests. If the end-date-only case fails, I would read it as a defect in the picker and not as a reason to soften the test. Nothing outside the tests needs to change for this, and no present check is dropped or loosened.

@@ -77,6 +77,58 @@
     /// </summary>
     private static Color? ColorOf(IBrush? brush) => (brush as ISolidColorBrush)?.Color;
 
+    /// <summary>
+    /// Moves the pointer to the middle of target without pressing a button, then drains the
+    /// dispatcher so the state that hover changes has settled.
+    /// </summary>
+    private static void Hover(Window window, Visual target)
+    {
+        window.MouseMove(Center(window, target));
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Focuses the box, because KeyTextInput goes to the focused element, and types the text. The
+    /// check at the end fails a test whose typing went astray, since a box that stayed empty would
+    /// satisfy any later check that its text is gone.
+    /// </summary>
+    private static void TypeInto(Window window, TextBox box, string text)
+    {
+        box.Focus();
+        window.KeyTextInput(text);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains(text, box.Text);
+    }
+
+    /// <summary>
+    /// The button is in clear mode and shows the clear icon.
+    /// </summary>
+    private static void AssertOffersClear(PickerClearUpButton button)
+    {
+        Assert.True(button.IsInClearMode);
+        Assert.IsType<CloseCircleFilled>(button.Icon);
+    }
+
+    /// <summary>
+    /// The button is out of clear mode and shows the very icon the picker was given.
+    /// </summary>
+    private static void AssertShowsInfoIcon(PickerClearUpButton button, DownOutlined infoIcon)
+    {
+        Assert.False(button.IsInClearMode);
+        Assert.Same(infoIcon, button.Icon);
+    }
+
+    /// <summary>
+    /// Neither the properties of the range nor its two boxes hold any text.
+    /// </summary>
+    private static void AssertRangeIsEmpty(RangeInfoPickerInput range)
+    {
+        Assert.True(string.IsNullOrEmpty(range.Text));
+        Assert.True(string.IsNullOrEmpty(range.SecondaryText));
+        Assert.True(string.IsNullOrEmpty(Part<TextBox>(range, "PART_InfoInputBox").Text));
+        Assert.True(string.IsNullOrEmpty(Part<TextBox>(range, "PART_SecondaryInfoInputBox").Text));
+    }
+
     [AvaloniaFact]
     public void Clicking_the_picker_opens_its_presenter_and_picking_shows_the_text()
     {
@@ -110,15 +162,12 @@
         var picker   = new InfoPickerInput { InfoIcon = infoIcon, Text = "Apple", PreferredInputWidth = 150 };
         var window   = Show(picker);
         var button   = Part<PickerClearUpButton>(picker, "PART_ClearUpButton");
-        Assert.False(button.IsInClearMode);
-        Assert.Same(infoIcon, button.Icon);
+        AssertShowsInfoIcon(button, infoIcon);
 
         // Hover alone, with no click, puts the button in clear mode and swaps the icon for
         // CloseCircleFilled.
-        window.MouseMove(Center(window, button));
-        Dispatcher.UIThread.RunJobs();
-        Assert.True(button.IsInClearMode);
-        Assert.IsType<CloseCircleFilled>(button.Icon);
+        Hover(window, button);
+        AssertOffersClear(button);
 
         // A click in clear mode empties Text without opening the popup. With no value left, the
         // button leaves clear mode and shows InfoIcon again, even though the pointer is still over
@@ -126,8 +175,7 @@
         Click(window, button);
         Assert.Null(picker.Text);
         Assert.False(Part<Popup>(picker, "PART_Popup").IsOpen);
-        Assert.False(button.IsInClearMode);
-        Assert.Same(infoIcon, button.Icon);
+        AssertShowsInfoIcon(button, infoIcon);
 
         // Out of clear mode the icon opens the popup, as a click anywhere else on the input does.
         Click(window, button);
@@ -142,25 +190,62 @@
     [AvaloniaFact]
     public void Clearing_a_range_picker_empties_the_text_typed_into_both_boxes()
     {
-        var range  = new RangeInfoPickerInput { InfoIcon = new DownOutlined(), PreferredInputWidth = 110 };
-        var window = Show(range);
-        var start  = Part<TextBox>(range, "PART_InfoInputBox");
-        var end    = Part<TextBox>(range, "PART_SecondaryInfoInputBox");
-        // KeyTextInput goes to the focused element, so each box is focused before its text is
-        // typed.
-        start.Focus();
-        window.KeyTextInput("2024-01-01");
-        end.Focus();
-        window.KeyTextInput("2024-02-01");
-
-        var button = Part<PickerClearUpButton>(range, "PART_ClearUpButton");
+        var infoIcon = new DownOutlined();
+        var range    = new RangeInfoPickerInput { InfoIcon = infoIcon, PreferredInputWidth = 110 };
+        var window   = Show(range);
+        var start    = Part<TextBox>(range, "PART_InfoInputBox");
+        var end      = Part<TextBox>(range, "PART_SecondaryInfoInputBox");
+        var button   = Part<PickerClearUpButton>(range, "PART_ClearUpButton");
+        TypeInto(window, start, "2024-01-01");
+        TypeInto(window, end, "2024-02-01");
+        // Moving on to the second box leaves the first one's text in place.
+        Assert.Equal("2024-01-01", start.Text);
+
         // As with the single picker, the button clears only after hover has put it into clear
         // mode.
-        window.MouseMove(Center(window, button));
-        Dispatcher.UIThread.RunJobs();
+        Hover(window, button);
+        AssertOffersClear(button);
         Click(window, button);
-        Assert.True(string.IsNullOrEmpty(start.Text));
-        Assert.True(string.IsNullOrEmpty(end.Text));
+        AssertRangeIsEmpty(range);
+        AssertShowsInfoIcon(button, infoIcon);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("2024-01-01", "2024-02-01")]
+    [InlineData("2024-01-01", null)]
+    [InlineData(null, "2024-02-01")]
+    public void A_range_picker_with_either_value_can_be_cleared(string? startText, string? endText)
+    {
+        var infoIcon = new DownOutlined();
+        var range    = new RangeInfoPickerInput { InfoIcon = infoIcon, Text = startText, SecondaryText = endText, PreferredInputWidth = 110 };
+        var window   = Show(range);
+        var button   = Part<PickerClearUpButton>(range, "PART_ClearUpButton");
+        // An unset box may report null or an empty string; both count as no text.
+        Assert.Equal(startText ?? "", Part<TextBox>(range, "PART_InfoInputBox").Text ?? "");
+        Assert.Equal(endText ?? "", Part<TextBox>(range, "PART_SecondaryInfoInputBox").Text ?? "");
+        AssertShowsInfoIcon(button, infoIcon);
+
+        // One value on either side is enough for the button to offer clearing, and the click that
+        // clears does not open the popup.
+        Hover(window, button);
+        AssertOffersClear(button);
+        Click(window, button);
+        AssertRangeIsEmpty(range);
+        Assert.False(Part<Popup>(range, "PART_Popup").IsOpen);
+        AssertShowsInfoIcon(button, infoIcon);
+    }
+
+    [AvaloniaFact]
+    public void An_empty_range_picker_does_not_offer_to_clear()
+    {
+        var infoIcon = new DownOutlined();
+        var range    = new RangeInfoPickerInput { InfoIcon = infoIcon, PreferredInputWidth = 110 };
+        var window   = Show(range);
+        var button   = Part<PickerClearUpButton>(range, "PART_ClearUpButton");
+        // The pointer has to be over the range, or the unchanged icon would prove nothing.
+        Hover(window, button);
+        Assert.True(range.IsPointerOver);
+        AssertShowsInfoIcon(button, infoIcon);
     }
 
     [AvaloniaFact]
@@ -244,8 +329,7 @@
 
         // Moving the pointer over item 2 moves the candidate mark and the hover background there,
         // and item 0 turns transparent.
-        window.MouseMove(Center(window, items[2]));
-        Dispatcher.UIThread.RunJobs();
+        Hover(window, items[2]);
         Assert.Equal([false, false, true], items.Select(item => item.IsCandidateSelected));
         Assert.Equal(ColorOf(list.ItemHoverBg), ColorOf(items[2].Background));
         Assert.Equal(Colors.Transparent, ColorOf(items[0].Background));
@@ -267,11 +351,9 @@
         var list   = (CandidateList)frame.Child!;
         Assert.Equal(Token(autoComplete, SharedTokenKey.ColorBgElevated), ColorOf(frame.Background));
 
-        input.Focus();
         // Typing "AP" into the focused input keeps Apple and Apricot and drops Banana, and the
         // first match becomes the candidate.
-        window.KeyTextInput("AP");
-        Dispatcher.UIThread.RunJobs();
+        TypeInto(window, input, "AP");
         Assert.True(popup.IsOpen);
         Assert.Equal(["Apple", "Apricot"], list.Items.Cast<IAutoCompleteOption>().Select(option => option.Label));
         Assert.True(((CandidateListItem)list.ContainerFromIndex(0)!).IsCandidateSelected);
@@ -285,8 +367,10 @@
         Assert.False(popup.IsOpen);
 
         // Typing z after the committed text leaves no matching option, so the popup stays closed.
+        // The popup is closed already, so the text is checked to show that the key arrived.
         window.KeyTextInput("z");
         Dispatcher.UIThread.RunJobs();
+        Assert.Contains("z", input.Text);
         Assert.False(popup.IsOpen);
     }
 }
